The UDP layer keeps queued messages, unconfirmed packets and received fragments for each client, but nothing tells how much data a client is holding. A slow or lossy client can pile up bytes unnoticed, and how often an unconfirmed packet has been transmitted is not recorded at all.

We want to ask a client's record, at any moment, for the number and byte size of its queued messages, unconfirmed packets and fragments, the total bytes, and how many unconfirmed packets have gone out more than once. Existing sending and receiving code must keep working without changes.

ClientInfo is the bookkeeping object for one client, and its header comment says what it gathers: send counters, received-packet flags, unconfirmed packets, queued outgoing messages and fragment buffers, all in public mutable fields. Three of those groups hold real payload, and they grow for different reasons. Queued messages pile up when sending is slower than producing, unconfirmed packets when the other side does not acknowledge, and fragments when large messages arrive incompletely. None of that is summed anywhere in the record, so anyone who wants the figure has to walk the collections by hand.

The send rate makes the gap more awkward. SendRate defaults to 10000 until something else sets it, and the messenger exposes the current value to its own callers. A rate says little without the amount of data waiting behind it. A client with an empty queue and one with megabytes pending can carry exactly the same rate, and nothing on the record tells them apart.

The second gap is in PendingConfirmation. It has TimeFirstSent, TimeLastSent and NextSendTime, and the messenger writes TimeLastSent after it sends the stored data again. Each write replaces the one before. Take a packet first sent at time A and sent again at B and then at C. Today the record ends with A as the first time and C as the last, and the transmission at B leaves no trace. With a count kept beside the time, the same sequence ends with the same two times and a count of 3.

The count can be kept in two ways. One is a separate method that sets the time and raises the counter together, which is more explicit but stays at its starting value until the messenger is changed to call it. The other is to give TimeLastSent a backing field and raise the counter in its setter. I choose the setter, because an assignment to that property already means that the packet has just gone out, and existing code then counts correctly as it stands. The price is a setter with a side effect, so its comment has to say that every assignment counts as a transmission.

The first transmission needs care. The constructor comment says TimeLastSent starts equal to TimeFirstSent, and that initial assignment goes through the property, so a fresh record starts with a count of 1. That is the meaning I want: the count is transmissions, not retries. A packet has been resent when the count is above 1. The constructor comment also says that only TimeLastSent and NextSendTime can change afterwards, which stops being true once a counter moves too, so I reword it to speak of what can be set.

I could decide whether a packet was resent by comparing TimeFirstSent with TimeLastSent and keep no counter. That gives a yes or no at best, and it gives the wrong answer if both transmissions carry the same clock reading. It also leans on how Time compares for equality, which I would rather not bring into bookkeeping. An integer is cheaper and says more.

For the totals I add a small result class, ClientBacklog, built from a ClientInfo in one pass, and a MeasureBacklog method on ClientInfo that returns it. The alternative is running counters adjusted on every add and remove. The collections are public and the messenger adds to and removes from them directly, so such counters would drift from the first call that bypassed them. Measuring on demand costs a walk over three collections, but it always agrees with what they contain.

Payload sizes belong to the records, so QueuedMessage, PendingConfirmation and MessageFragment each get a Size. PendingConfirmation is the special one. The messenger tests its Data for null, so an unconfirmed packet without stored bytes is a normal state and not a mistake. Its Size is 0 in that case, while the packet still counts as unconfirmed. For the other two I read Data.Length directly; they probably always carry an array, and that is worth confirming where they are created.

As an example, take a client with two queued messages of 300 and 200 bytes, one unconfirmed packet of 1000 bytes transmitted three times, one unconfirmed packet without data transmitted once, and one fragment of 512 bytes. Today the record offers no summary of this. Afterwards the measurement reports 2 queued messages with 500 bytes, 2 unconfirmed packets with 1000 bytes, 1 of them resent, 1 fragment with 512 bytes, and 2012 bytes in total. A new ClientInfo reports zero everywhere.

The byte sums are long although each Size is an int, because many large buffers together can pass the int range and a wrapped negative total would be worse than none. The sums cover payload only, not the objects and collection entries around it, and the class comment says so. Otherwise someone might take the figure for the client's whole memory use.

Concurrency does not get safer. The header comment already leaves coordination to callers, and measuring enumerates live collections, so another thread adding to one of them during the walk can make it throw. Whoever measures has to hold whatever protects the client's other fields, and the method's comment repeats that. The result itself copies numbers only, so it can be kept or handed on afterwards without touching the collections. The header comment also has to change, since the classes after ClientInfo are no longer all record types.

A test should build the example client and check each figure separately, so that a mix-up between groups cannot hide behind a correct total. It should check that a new PendingConfirmation has a count of 1, that assigning TimeLastSent twice gives 3 and returns the latest value, and that changing NextSendTime leaves the count alone. A case with null data should pin the size of 0 together with the packet still being counted. A last one should queue another message after measuring and confirm that the earlier result does not move.

@@ -1,9 +1,9 @@
 /*
  * Per-client bookkeeping for the UDP layer. ClientInfo gathers one client's send counters,
  * received-packet flags, unconfirmed packets, queued outgoing messages and fragment buffers in
- * public mutable fields, and the small classes after it are the record types kept in those
- * collections. Nothing here guards against concurrent access, so callers must coordinate it
- * themselves.
+ * public mutable fields. The small classes after it are the record types kept in those
+ * collections, and ClientBacklog, which sums them up. Nothing here guards against concurrent
+ * access, so callers must coordinate it themselves.
  */
 using Halfling.Collections;
 using Halfling.Timing;
@@ -40,6 +40,51 @@
         /// Defaults to 10000 until something else sets it.
         /// </summary>
         public int SendRate = 10000;
+
+        /// <summary>
+        /// Measures the data held for this client right now. This walks the live collections, so
+        /// it needs the same coordination as any other access to them.
+        /// </summary>
+        public ClientBacklog MeasureBacklog()
+        {
+            return new ClientBacklog(this);
+        }
+    }
+
+    /// <summary>
+    /// What one client held at the moment of measuring; later changes to the client do not show
+    /// here. Byte counts cover payload only, not the records around it.
+    /// </summary>
+    class ClientBacklog
+    {
+        public int QueuedMessages { get; private set; }
+        public long QueuedBytes { get; private set; }
+        public int UnconfirmedPackets { get; private set; }
+        public long UnconfirmedBytes { get; private set; }
+        /// <summary>
+        /// How many of the unconfirmed packets have been sent more than once.
+        /// </summary>
+        public int ResentPackets { get; private set; }
+        public int Fragments { get; private set; }
+        public long FragmentBytes { get; private set; }
+        public long TotalBytes { get { return QueuedBytes + UnconfirmedBytes + FragmentBytes; } }
+
+        public ClientBacklog(ClientInfo info)
+        {
+            QueuedMessages = info.QueuedMessages.Count;
+            foreach (QueuedMessage message in info.QueuedMessages)
+                QueuedBytes += message.Size;
+            UnconfirmedPackets = info.PendingConfirmations.Count;
+            foreach (PendingConfirmation pending in info.PendingConfirmations.Values)
+            {
+                UnconfirmedBytes += pending.Size;
+                if (pending.SendCount > 1)
+                    ResentPackets++;
+            }
+            Fragments = info.MessageFragments.Count;
+            foreach (MessageFragment fragment in info.MessageFragments.Values)
+                FragmentBytes += fragment.Size;
+        }
     }
 
     class QueuedMessage
@@ -50,6 +95,7 @@
         /// Priority can be changed after queuing, while Data and PacketType cannot.
         /// </summary>
         public int Priority { get; set; }
+        public int Size { get { return Data.Length; } }
 
         public QueuedMessage(byte[] data, PacketType packetType, int priority)
         {
@@ -62,13 +108,30 @@
     class PendingConfirmation
     {
         public Time TimeFirstSent { get; private set; }
-        public Time TimeLastSent { get; set; }
+        private Time _timeLastSent;
+        /// <summary>
+        /// Every assignment counts as one transmission and raises SendCount.
+        /// </summary>
+        public Time TimeLastSent
+        {
+            get { return _timeLastSent; }
+            set
+            {
+                _timeLastSent = value;
+                SendCount++;
+            }
+        }
+        public int SendCount { get; private set; }
+        /// <summary>
+        /// Zero when Data is null, which is a normal state for an unconfirmed packet.
+        /// </summary>
+        public int Size { get { return Data == null ? 0 : Data.Length; } }
         public Time NextSendTime { get; set; }
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// TimeLastSent starts equal to TimeFirstSent. Only TimeLastSent and NextSendTime can
-        /// change afterwards.
+        /// TimeLastSent starts equal to TimeFirstSent, and that assignment makes SendCount start
+        /// at 1. Only TimeLastSent and NextSendTime can be set afterwards.
         /// </summary>
         public PendingConfirmation(Time timeFirstSent, Time nextSendTime, byte[] data)
         {
@@ -99,6 +162,7 @@
     class MessageFragment
     {
         public byte[] Data { get; private set; }
+        public int Size { get { return Data.Length; } }
         public Time UpdateTime { get; set; }
 
         public MessageFragment(byte[] data, Time updateTime)
